When a puzzle piece's connections change during play and its rotation is adjusted, the visible part jumps straight to the new angle in a single frame. The player cannot follow how the piece got there. Please let a designer choose, per piece in the inspector, a speed at which the visible part turns to its new angle. Pieces without that setting must keep jumping as they do today, and a piece being initialised should take its angle at once. An animated turn must always end at the angle the piece would have jumped to.

AdjustRotation compares the connections with the patterns of the piece's type and writes the resulting angle straight to movableparts. Nothing lies between the old angle and the new one, so whatever the part shows before the call is gone by the next rendered frame. That is right while a board is being laid out, but it is abrupt when a piece changes in front of the player.

The one-sided piece shows this well. With only side 0 connected the part stands at 0°, and with only side 3 connected it belongs at -180°. Calling AdjustRotation after that change puts the part at -180° immediately, and the player sees a different picture without seeing any movement. There is no field on the component that would soften this.

I want the choice of angle to stay exactly as it is and only the way of getting there to become optional. So the pattern matching keeps its body and becomes a private SnapRotation, while AdjustRotation keeps its public name and signature and decides between jumping and turning. Callers of AdjustRotation, probably through the interface as well, need no change.

The obvious alternative is to make every branch store its angle in a variable instead of assigning it. That would touch each assignment in a long chain, where a slip in one angle is easy to make and hard to spot. Letting SnapRotation write the angle, reading it back as the target and then restoring the rotation that was on show gives the same information with the chain left alone. All of this happens inside one call, so the target is never rendered early.

I keep the target as a Quaternion, not as a Z angle. The value read back is then precisely the rotation a jump would have produced, with X and Y at zero as the existing comment promises, and there is no need to worry about -60 being reported as 300. Quaternion.RotateTowards also takes the shorter way round. A one-sided piece going from side 0 to side 4 has a target of -240°, and it turns through 120° the other way instead of sweeping 240°.

For the stepping itself I prefer Update to a coroutine. Unity stops coroutines when their game object is deactivated, so a piece hidden in mid-turn would come back stuck at an angle that belongs to no pattern. With a flag and a target held in fields, the turn simply waits and carries on once the object is active again. The price is one boolean test per frame for a piece at rest, which seems fair.

The setting is turnSpeed, in degrees per second, with a default of 0, and anything not above 0 means jumping. Scenes and prefabs saved without the field get that default, so they behave as before. Take a turnSpeed of 120 and a one-sided piece whose connection moves from side 0 to side 1. Today the part shows -60° straight after the call. With the setting, it still shows 0° when the call returns, passes about -30° after a quarter of a second, and rests at -60° after about half a second.

The end of the turn needs some care. Each frame I compare the remaining angle with the step for that frame, and when the step covers it, FinishTurn writes the stored target itself. The part therefore lands on the target and not on an interpolated neighbour of it. If someone sets turnSpeed to 0 in the inspector while a turn is running, the step would be zero and the part would hang, so that case finishes the turn too. With the time scale at zero the step is also zero, and the turn pauses with the game.

The subtle case is a second adjustment during a turn. When no pattern matches, the present code leaves the angle as it was. Taken literally in mid-turn, that would freeze the part halfway, at an angle it was never meant to rest at. So SnapRotation begins by completing any running turn, and then looks for a match. Without a match the earlier target stands, and with one it is replaced. Because AdjustRotation has already noted what was on show, the part continues smoothly from there in both cases.

A piece may also have no movableparts assigned. As long as no pattern matches, nothing in the matching needs it, so such a piece probably works today. Reading its rotation unconditionally would make it fail, so AdjustRotation only takes the animated path when movableparts is there, and otherwise goes straight to SnapRotation.

InitializeElement should not animate, since a freshly filled board would otherwise spin all its pieces into place. It calls SnapRotation directly after assigning the connections, and that also clears a turn left over if a piece is initialised again. The comments that say AdjustRotation does the matching, or that only Euler angles are written, need to follow, because both statements stop being true. Code that reads the angle of movableparts right after AdjustRotation would see the old rotation once turnSpeed is above 0; whether any exists still has to be checked, but it is only affected where a designer opts in.

A test should pin down the default first: with turnSpeed at 0, a one-sided piece with side 3 connected stands at -180° as soon as AdjustRotation returns. With a positive speed, the rotation should be unchanged right after the call, move on later frames, and finally equal the rotation of the jump. Two further cases are worth having: an adjustment without a match in mid-turn, which must still end at the earlier target, and InitializeElement with a positive speed, which must place the part at once.

@@ -1,8 +1,10 @@
 /*
  * Holds one six-sided puzzle piece's state and turns its visible part to match its connection
  * data. InitializeElement takes id, connections, charges and neighbour IDs from a
- * PuzzleElementData, asks it for the neighbour-side dictionary, then calls AdjustRotation.
- * AdjustRotation uses the first type, in its fixed order, that elementType contains. It looks for
+ * PuzzleElementData, asks it for the neighbour-side dictionary, then calls SnapRotation.
+ * AdjustRotation gets its angle from SnapRotation too, but turns towards it over several frames
+ * when turnSpeed is above 0.
+ * SnapRotation uses the first type, in its fixed order, that elementType contains. It looks for
  * that piece's base pattern of sides shifted k places around the six sides and sets movableparts
  * to -60·k degrees about Z. The public fields back the IPuzzleElement properties one to one, so
  * they can also be set in the Unity inspector.
@@ -35,10 +37,18 @@
 	/// </summary>
 	public Dictionary<IntID, int> _neighSideDict;
 	/// <summary>
-	/// Child transform that AdjustRotation turns. Only its local Euler angles are written, and each
-	/// assignment sets X and Y to 0, replacing any earlier tilt on those axes.
+	/// Child transform that SnapRotation and Update turn. Only its local rotation is written. Each
+	/// angle SnapRotation assigns has X and Y at 0, replacing any earlier tilt on those axes.
 	/// </summary>
 	public Transform movableparts;
+	/// <summary>
+	/// Speed in degrees per second at which AdjustRotation turns movableparts to a new angle. With
+	/// 0 or less the part jumps there at once.
+	/// </summary>
+	public float turnSpeed = 0f;
+
+	private bool turning;
+	private Quaternion targetRotation;
 
 	public PuzzleElementData elData{
 		get{ return _elData; }
@@ -94,10 +104,37 @@
 		set{ _neighSideDict = value; }
 	}
 
+	/// <summary>
+	/// Carries a turn started by AdjustRotation on by one frame, the shorter way round. Setting
+	/// turnSpeed to 0 during a turn ends it at once.
+	/// </summary>
+	private void Update () {
+		if (!turning) {
+			return;
+		}
+		float step = turnSpeed * Time.deltaTime;
+		if (turnSpeed <= 0f || Quaternion.Angle (movableparts.localRotation, targetRotation) <= step) {
+			FinishTurn ();
+		} else {
+			movableparts.localRotation = Quaternion.RotateTowards (movableparts.localRotation, targetRotation, step);
+		}
+	}
+
+	/// <summary>
+	/// Puts movableparts exactly at the end of a running turn. Does nothing if no turn is running.
+	/// </summary>
+	private void FinishTurn () {
+		if (turning) {
+			turning = false;
+			movableparts.localRotation = targetRotation;
+		}
+	}
+
 
 	/// <summary>
 	/// Inside this method _elData names the argument, not the field of the same name, so the field
-	/// is not set here. AdjustRotation runs last because it reads the connections just assigned.
+	/// is not set here. SnapRotation runs last because it reads the connections just assigned. It is
+	/// called directly so that a new piece takes its angle at once, whatever turnSpeed is.
 	/// </summary>
 	public void InitializeElement ( PuzzleElementData _elData ) {
 		id = _elData.id;
@@ -105,19 +142,37 @@
 		charges = _elData.charges;
 		nearId = _elData.neighbourIDs;
 		neighSideDict = _elData.GetNeighbSideDict();
-		AdjustRotation();
+		SnapRotation();
 	}
 
 	public void InteractWithElement(){
+	}
+
+	/// <summary>
+	/// Brings movableparts to the angle that fits the connections, at once or at turnSpeed. For a
+	/// turn, SnapRotation supplies the target and the rotation on show is then put back, so that
+	/// Update can start from it.
+	/// </summary>
+	public void AdjustRotation () {
+		if (turnSpeed <= 0f || movableparts == null) {
+			SnapRotation ();
+			return;
+		}
+		Quaternion shown = movableparts.localRotation;
+		SnapRotation ();
+		targetRotation = movableparts.localRotation;
+		movableparts.localRotation = shown;
+		turning = true;
 	}
 
 	/// <summary>
 	/// Each branch tests shifts k = 0 to 5 in an else-if chain, so the first matching k wins and
 	/// later ones are skipped. Shifting a pattern by k turns each side index i into (i + k) mod 6,
 	/// and the result is -60·k degrees. Indices 0 to 5 are read, so connections needs at least six
-	/// entries. If no pattern matches, the angle is left as it was.
-	/// </summary>
-	public void AdjustRotation () {
+	/// entries. A running turn is completed first; if no pattern matches, the angle stays there.
+	/// </summary>
+	private void SnapRotation () {
+		FinishTurn ();
 		if (elementType.Contains(PuzzleElementType.s1_0)) {
 			// One-sided piece: the lowest Connected side k gives -60·k. For example, only side 3
 			// Connected gives -180°; with sides 1 and 4 Connected, side 1 is found first and gives
